The FTP connection tests repeat their setup. The temporary download path is built the same way in two tests, and the address of the served folder is glued together by hand in nearly every call. Only one of the two tests that use a temporary path cleans it up: if the refused-login test ever fails because a partial file was written, that file stays in the temp folder. We want each of these things stated once, and any local file removed after every test, pass or fail. What the tests check must stay exactly the same.

Two pieces of setup are copied around these tests. One is the local path, built with Path.Combine over Path.GetTempPath and Path.GetRandomFileName, which appears word for word in the test that writes data.bin to disk and in the refused-login test. The other is the remote address, always connection._url followed by "/pub/" and sometimes a file name. Neither is difficult, but the interesting part of each test is the assertion, and at the moment the reader has to look past the plumbing to find it.

The copied path also hides a real unevenness. The data.bin test wraps its whole body in try and finally so that File.Delete runs even when the byte comparison fails. The refused-login test makes the same kind of path and has no such protection. It asserts that no file exists there, so on a good day there is nothing to delete. On a bad day, when the download leaves a partial file behind, the Assert.False fails and the file it has just detected stays in the temp folder. The one case in which cleanup matters is the case that lacks it.

Copying the try and finally into the second test would cure the leftover, but it would double the very scaffolding that is in the way. A helper taking a delegate and doing the cleanup around it is another option, yet it keeps an extra level of nesting in each test. xUnit already offers the right hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. A path held in an instance field therefore belongs to exactly one test, and its removal can live in one method.

So I give the class a readonly _local field, initialised with the same expression the tests use today, and a Dispose that calls File.Delete on it. The class already takes its server through IClassFixture, and that stays as it is: the server is shared by the class, the local path is not. Putting the path in the fixture would be wrong, because all tests would then share one path and the check that no file exists could be upset by the test that writes one.

Dispose now runs after tests that never touch the disk too. That is harmless, because File.Delete does nothing when the file is absent, as long as the directory exists, and the temp directory does. Those tests do compute a random name they never use, which costs next to nothing. I prefer that to a nullable field or a flag recording whether a test wrote something, since either would bring back a condition that somebody can forget to set.

For the remote side I add a small static PubUrl that takes the connection and an optional file name, and returns connection._url + "/pub/" + name. It needs the connection as a parameter because each test opens its own, and the refused-login test opens one for bob. Storing a connection in a field would shorten the calls a little more, but that test would then need a second one beside it, and the user being tested would be harder to see.

The concatenation gives the same strings as before. PubUrl(connection, "data.bin") is connection._url followed by /pub/data.bin, exactly what the data.bin test writes out now. PubUrl(connection) has the empty default for the name, so it is connection._url followed by /pub/ with the slash kept. That last slash matters in the listing test, where the expected entry for data.bin is folder + "/data.bin" and so contains /pub//data.bin. If the helper trimmed the slash, that expectation would quietly describe a different input, so I note the trailing slash in a comment there.

Take the refused-login test with a download that wrongly leaves a few bytes at the local path before throwing. Under the present lines the WebException is caught by Assert.Throws, File.Exists gives true, Assert.False fails, and the file remains. With the new lines the same assertion fails for the same reason, and then Dispose deletes the file. With a download that behaves, File.Exists gives false, the test passes, and Dispose finds nothing to remove. The verdict is identical in both cases; only the state of the temp folder differs.

The order of events in the data.bin test is preserved as well. The download happens, File.ReadAllBytes reads the copy and the comparison with the fixture's BinaryFile is made, all before the test method returns, so deletion cannot come too early. In that test the body shrinks to three statements at normal indentation. In the refused-login test I also hold the address of list.txt in a local variable, since the byte form and the disk form are deliberately asked for the same file.

No new test is called for, because the existing assertions already pin the behaviour and every one of them is kept with the same expected values. What does need care is the supporting text: the comment about random names moves to the field it now explains, and the opening comment gains a sentence on the temporary path beside what it says of the fixture's arrays. IDisposable also needs the System namespace, which has to be imported. Test names and the Connect helper are unchanged.

@@ -2,8 +2,10 @@
  * Exercises FTPConnection listing and downloading against the vsftpd fixture, which serves a
  * read-only anonymous root holding pub/list.txt and pub/data.bin. Each test opens its own
  * connection, logged in as anonymous unless told otherwise. The fixture's byte arrays are the
- * expected file contents.
+ * expected file contents. Each test also has its own temporary path for a local copy, which is
+ * deleted after the test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -15,13 +17,31 @@
     /// <summary>
     /// FTPConnection against a real FTP server (vsftpd on 127.0.0.1).
     /// </summary>
-    public class FtpConnectionTests : IClassFixture<FtpServerFixture>
+    public class FtpConnectionTests : IClassFixture<FtpServerFixture>, IDisposable
     {
         private readonly FtpServerFixture _server;
+
+        // Where a test may write a downloaded file. A random name under the temp folder avoids
+        // clashes, and xUnit builds a new instance of this class for each test, so no two tests
+        // share a path.
+        private readonly string _local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public FtpConnectionTests(FtpServerFixture server)
         {
             _server = server;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed. File.Delete accepts a path where no file
+            // exists, so tests that write nothing need no special case.
+            File.Delete(_local);
+        }
+
+        private static string PubUrl(FTPConnection connection, string name = "")
+        {
+            // Without a name this is the folder itself, trailing slash included.
+            return connection._url + "/pub/" + name;
         }
 
         private FTPConnection Connect(string user = "anonymous")
@@ -35,7 +55,7 @@
         public void GetFileList_names_each_file_of_a_folder_with_a_URL_that_downloads()
         {
             var connection = Connect();
-            var folder = connection._url + "/pub/";
+            var folder = PubUrl(connection);
             var files = connection.GetFileList(folder);
             // The folder already ends in a slash, so each returned URL holds a double slash; the
             // next assertion shows such a URL still downloads.
@@ -46,26 +66,16 @@
         [Fact]
         public void DownloadFileFromFtp_writes_the_file_to_disk_byte_for_byte()
         {
-            // A random name under the temp folder avoids clashes, and the finally block removes
-            // the file even when the assertion fails.
-            var local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            try
-            {
-                var connection = Connect();
-                connection.DownloadFileFromFtp(connection._url + "/pub/data.bin", local);
-                Assert.Equal(FtpServerFixture.BinaryFile, File.ReadAllBytes(local));
-            }
-            finally
-            {
-                File.Delete(local);
-            }
+            var connection = Connect();
+            connection.DownloadFileFromFtp(PubUrl(connection, "data.bin"), _local);
+            Assert.Equal(FtpServerFixture.BinaryFile, File.ReadAllBytes(_local));
         }
 
         [Fact]
         public void DownloadFileFromFtp_returns_the_bytes_of_the_file()
         {
             var connection = Connect();
-            Assert.Equal(FtpServerFixture.TextFile, connection.DownloadFileFromFtp(connection._url + "/pub/list.txt"));
+            Assert.Equal(FtpServerFixture.TextFile, connection.DownloadFileFromFtp(PubUrl(connection, "list.txt")));
         }
 
         [Fact]
@@ -74,18 +84,18 @@
             // The server refuses bob. The listing and byte-download forms return null, while the
             // form that writes to disk throws and must not leave a partial file behind.
             var connection = Connect("bob");
-            var local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Assert.Null(connection.GetFileList(connection._url + "/pub/"));
-            Assert.Null(connection.DownloadFileFromFtp(connection._url + "/pub/list.txt"));
-            Assert.Throws<WebException>(() => connection.DownloadFileFromFtp(connection._url + "/pub/list.txt", local));
-            Assert.False(File.Exists(local));
+            var remote = PubUrl(connection, "list.txt");
+            Assert.Null(connection.GetFileList(PubUrl(connection)));
+            Assert.Null(connection.DownloadFileFromFtp(remote));
+            Assert.Throws<WebException>(() => connection.DownloadFileFromFtp(remote, _local));
+            Assert.False(File.Exists(_local));
         }
 
         [Fact]
         public void A_missing_remote_file_gives_null()
         {
             var connection = Connect();
-            Assert.Null(connection.DownloadFileFromFtp(connection._url + "/pub/missing.txt"));
+            Assert.Null(connection.DownloadFileFromFtp(PubUrl(connection, "missing.txt")));
         }
     }
 }
